The User-Agent header includes the operating system name, version and device family exactly as the system reports them. A missing value leaves a hole. A value with a parenthesis, semicolon or backslash breaks the comment those details sit in, and a character outside printable ASCII may stop the request from being sent. The server should always receive a well-formed comment with each detail in its usual position, a missing or blank one shown as unknown and awkward characters replaced by harmless ones. Ordinary values must produce the same header as today, and a configured product string must pass through untouched.

SendAsync builds the User-Agent value in one interpolated string. It takes the configured product string or the built-in one, adds a fixed comment, and then adds a second comment holding SystemInfo.OsName, SystemInfo.OsVersion and SystemInfo.DeviceFamily. The three details go in raw. That works as long as each one is a short, plain word or number, but nothing in these lines ensures that it is.

The second comment has a small grammar of its own. Parentheses delimit it, semicolons separate its fields, and under the HTTP rules for comments a backslash quotes the character after it. A detail that contains any of those characters therefore changes the structure and not only the text. The header goes in through TryAddWithoutValidation, so the malformed value is not rejected when it is added. Whatever reads it later, most likely a server that logs or branches on the device, has to cope with it.

Two examples show the problem. With OsName "Android", an empty OsVersion and DeviceFamily "Phone", the second comment is now "(Android ; Phone; nativenav;)", where the version has silently disappeared. With version "13" and DeviceFamily "Tablet (10in; Wi-Fi", it is "(Android 13; Tablet (10in; Wi-Fi; nativenav;)". The inner parenthesis takes the only closing one, so the comment never ends, and the extra semicolon makes the device family look like two fields.

Characters outside ASCII are a different kind of failure. A family such as "Téléphone" gives a well-formed comment, but several .NET handlers refuse to send request headers with non-ASCII characters by default. Which handler sits at the bottom of the chain probably depends on the platform, so the same value may work on one device and make every request fail on another. A purely descriptive header should not be able to do that.

I want to clean each detail before it enters the comment, and leave the shape of the comment alone. The composition moves out of SendAsync into BuildUserAgent, which chooses the product string as before and passes each of the three details through ToCommentText. SendAsync is then only about replacing the header and forwarding the request, and the text rules sit together in one place.

For the structural characters I considered backslash escaping, which the comment grammar allows. I decided against it because a consumer that simply splits on semicolons or looks for the first closing parenthesis would still be misled by an escaped one. Substitution works for both strict and simple readers: parentheses become square brackets, a semicolon becomes a comma, and a backslash becomes a forward slash. The tablet example then gives "(Android 13; Tablet [10in, Wi-Fi; nativenav;)", which has balanced parentheses and the right number of fields. The cost is that a detail with balanced parentheses, which is legal today, also comes out with brackets. I accept that in return for a rule that does not depend on the rest of the value.

For a missing detail, dropping the field is tempting, but it would move the following fields forward, and a server may read them by position. Writing the word "unknown" keeps every position filled, so the first example becomes "(Android unknown; Phone; nativenav;)". I treat a value of only white space in the same way, since it tells the reader just as little. Spaces around a real value stay as they are, because they do no harm to the structure and trimming them would change headers for no reason.

Any character outside the range from space to tilde becomes a question mark, so "Téléphone" is sent as "T?l?phone". Transliterating accents would read better, but it needs normalisation rules and still has no answer for scripts without a Latin form. The loop works on individual char values, so a character stored as a surrogate pair turns into two question marks. That is slightly ugly but harmless in a header.

The lines here do not show the declared types of the three ISystemInfo properties, and DeviceFamily in particular could be an enum. I therefore convert each one with an interpolated string before cleaning it. That formats the value the same way the present interpolation does, turns null into an empty string, and compiles whatever the type is.

The product part deliberately stays out of this. Settings.UserAgent is chosen by whoever configures the client, and it may legitimately carry a comment of its own, so cleaning it with the same rules could damage a correct value. The fallback for a null or empty setting also stays exactly as it is. A configured string with non-ASCII characters can therefore still cause trouble, but that is a configuration matter and not something the device decides.

A test can put a capturing inner handler under this one and compare the complete header text. The most important case is a plain one, such as "Android", "13" and "Phone", which must still give "(Android 13; Phone; nativenav;)" after the product part and the fixed comment. Further cases should cover null, empty and blank details, each of the four structural characters, and an accented letter. One more should set a product string that contains parentheses and check that it arrives unchanged.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.Sdk.Diagnostics;
@@ -11,6 +12,10 @@
     /// <summary>
     /// This object is for handling any HttpClient that needs a base GreenBox User-Agent Header.
     /// </summary>
+    /// <remarks>
+    /// The header ends in a comment with the operating system and device details. Those details are
+    /// cleaned first, so the comment is well formed whatever the system reports.
+    /// </remarks>
     public class GreenBoxDelegatingHandler : DelegatingHandler
     {
         /// <summary>
@@ -48,7 +53,8 @@
         internal string GetUserAgent { get => "awjade/9.4"; }
 
         /// <summary>
-        /// ISystemInfo Object
+        /// ISystemInfo Object. Its values are free text and may be missing, so they go through
+        /// ToCommentText before they are sent.
         /// </summary>
         private ISystemInfo SystemInfo { get; }
 
@@ -61,6 +67,16 @@
         /// User Agent Text
         /// </summary>
         private string UserAgent { get => "User-Agent"; }
+
+        /// <summary>
+        /// Text sent in place of a missing system detail
+        /// </summary>
+        private string UnknownDetail { get => "unknown"; }
+
+        /// <summary>
+        /// Character sent in place of one that is not printable ASCII
+        /// </summary>
+        private char ReplacementCharacter { get => '?'; }
 
         /// <summary>
         /// Returns the Base HttpClientHandler.
@@ -90,18 +106,68 @@
             // sent.
             if (request.Headers.Contains(UserAgent)) request.Headers.Remove(UserAgent);
 
-            // A null or empty setting falls back to the built-in product string.
-            var userAgent = !string.IsNullOrEmpty(Settings.UserAgent)
-                ? Settings.UserAgent
-                : GetUserAgent;
-
-            // TryAddWithoutValidation is used because the parenthesised, semicolon-separated text
-            // may not pass strict User-Agent parsing.
-            request.Headers.TryAddWithoutValidation(UserAgent, $"{userAgent} (HubApp) ({SystemInfo.OsName} {SystemInfo.OsVersion}; {SystemInfo.DeviceFamily}; nativenav;)");
+            // TryAddWithoutValidation is used because a configured product string is sent as it
+            // is and may not pass strict User-Agent parsing.
+            request.Headers.TryAddWithoutValidation(UserAgent, BuildUserAgent());
 
             // The header is in place before the request moves on, so the inner handlers and the
             // server both see it.
             return await base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the complete User-Agent value from the product string and the system details.
+        /// </summary>
+        /// <returns>User-Agent value</returns>
+        private string BuildUserAgent()
+        {
+            // A null or empty setting falls back to the built-in product string.
+            var product = !string.IsNullOrEmpty(Settings.UserAgent)
+                ? Settings.UserAgent
+                : GetUserAgent;
+
+            var osName = ToCommentText($"{SystemInfo.OsName}");
+            var osVersion = ToCommentText($"{SystemInfo.OsVersion}");
+            var deviceFamily = ToCommentText($"{SystemInfo.DeviceFamily}");
+
+            return $"{product} (HubApp) ({osName} {osVersion}; {deviceFamily}; nativenav;)";
+        }
+
+        /// <summary>
+        /// Makes a system detail safe to place in a semicolon-separated User-Agent comment.
+        /// </summary>
+        /// <param name="detail">Detail as the system reports it</param>
+        /// <returns>Printable ASCII text without comment delimiters</returns>
+        private string ToCommentText(string detail)
+        {
+            // A missing detail keeps its position, so the fields after it do not move.
+            if (string.IsNullOrWhiteSpace(detail)) return UnknownDetail;
+
+            var text = new StringBuilder(detail.Length);
+            foreach (var character in detail)
+            {
+                switch (character)
+                {
+                    // These four have a meaning of their own inside the comment.
+                    case '(':
+                        text.Append('[');
+                        break;
+                    case ')':
+                        text.Append(']');
+                        break;
+                    case ';':
+                        text.Append(',');
+                        break;
+                    case '\\':
+                        text.Append('/');
+                        break;
+                    default:
+                        text.Append(character >= ' ' && character <= '~' ? character : ReplacementCharacter);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
